CategoryList is meant to form a tree with Category, but it is only a bare list. Each category names its parent in CategorySID, yet nothing here connects that to the nested children, so every caller must assemble and search trees itself.

Let a category list, which should also be creatable from any sequence of categories, produce its tree, turn a tree back into a flat list, find a category at any depth, and give the path down to it. Categories with missing or circular parents must stay in the result. Existing callers and the XML must not change.

The header comment says Category and CategoryList together form a tree for XML serialization, with children nested as repeated Category elements. The code behind that claim is thin. CategoryList is a List of Category with one empty constructor and nothing else, so everything that makes it a tree has to come from outside.

The two halves of the relationship already exist. CategorySID, backed by _parentid, says who the parent is, and _subcategories holds the children. What is missing is the step from one to the other. Today CategoryService does the joining by hand, adding each child to its parent's SubCategories, and in one place it also sets SubCategories to null on categories it hands back.

A small example shows the gap. I take three categories with sids "10", "20" and "30", whose CategorySID values are "", "10" and "20". Put into a CategoryList today, they are three siblings, and each one's child list is the empty one it was created with. Serialized that way, the XML shows three elements side by side, although the data describes a single chain.

With ToTree the same list returns one top-level category, "10", which holds "20", which holds "30". Flatten on that result gives "10", "20", "30" again, in that order. FindBySid("30") on the tree returns the deepest category, where a plain search of the top level would only ever look at "10". PathTo("30") returns all three from the top down, which is what a breadcrumb needs.

I want these operations on CategoryList and not in a separate helper, because the list is the type that represents a level of the tree, and every child list is a CategoryList as well. That makes the recursion natural: the list asks each category, and the category asks its own child list. Category therefore gets a FindBySid of its own, which checks itself first and then goes down.

The matching rule belongs in one place, so Category also gets HasSid. It ignores case, because identifiers written with different casing should still meet; Filter lowercases owner sids before using them, which suggests casing does vary in this program. Null and empty match nothing. That matters for roots: CategoryService compares CategorySID with "", so an empty value has to mean no parent, and it must not accidentally match a new category whose own _sid is still unset.

A category can name a parent that is not in the list, for instance after a caller has filtered the list down. Dropping it would lose data silently, so ToTree keeps it at the top level. For a list with only "20" and "30" from the example, the result is "20" at the top with "30" beneath it. A caller who wants orphans removed can still do that deliberately beforehand.

Circular parents are the nastier case. If "1" names "2" and "2" names "1", plain linking makes each a child of the other, neither reaches the top level, and both vanish from the result. Before linking, ToTree asks whether the parent already sits in the category's own branch. Here "1" goes under "2" first; then "2" finds "1" in its own branch and stays at the top. The result is "2" containing "1", with nothing lost and no loop for the XML serializer to trip over.

The same check covers a category that names itself as parent, since FindBySid starts with the category it is called on. It stays at the top level with no special branch. Because every link is tested before it is made, the structure is free of loops at each step and the search inside ToTree always ends. A loop that a caller builds by hand is another matter: FindBySid and Flatten would not finish on it, and I leave that alone.

ToTree gives every category in the list a new child list before linking. Without that, calling it twice on the same flat list would add each child a second time. The cost is that it has to be called on a flat list: nested categories that are not themselves entries in the list would be dropped from their parents. The summary has to say so plainly, and anyone holding a tree can call Flatten first. It also means the categories are changed in place and not copied.

Parent lookup uses the inherited Find with HasSid, which scans the list once per category. A dictionary keyed on sid would be faster for long lists, but it would need its own handling of unset and duplicate sids and a second statement of the case rule. Category lists are probably short enough for the scan not to matter. With duplicates, Find takes the first match, so the outcome is predictable and follows list order.

The field comment on _subcategories already warns that a caller may assign null. Category.FindBySid and Flatten both have to treat that as no children, and I want the comment to record it. PathTo needs no check of its own: it only descends when the sid was found below the current category, so that child list exists. When nothing matches, PathTo returns an empty list, while FindBySid returns null.

Nothing existing needs to behave differently. The empty constructor stays, which the serializer and current callers need, and beside it comes one that takes any sequence of categories, because filtering with FindAll yields a plain List of Category. Everything else is a method, so no new attribute or element appears in the XML. The only new import is System, for StringComparison. I still have to check that the base class has no members with these names.

Tests should pin down the three-category chain with the child listed before its parent as well as after, because ToTree must not depend on order. They should also cover sibling order, a missing parent, a two-way loop, a self-parent, sids that differ only in case, and a null child list under FindBySid and Flatten. Calling ToTree twice on one flat list should give the same tree, and a tree flattened and rebuilt should serialize to the same XML as before.

@@ -2,7 +2,9 @@
  * Defines a category node that, together with CategoryList, forms a tree for XML serialization.
  * Each Category carries its name, description, level, parent details and an items flag as
  * attributes, and it nests its children as repeated Category elements.
+ * CategoryList turns a flat list into that tree and back, and finds categories at any depth.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,7 @@
         private bool _hasitems = true;
         /// <summary>
         /// Created empty so that SubCategories is not null unless a caller assigns null.
+        /// Searching and flattening treat null as having no children.
         /// </summary>
         private CategoryList _subcategories = new CategoryList();
 
@@ -97,7 +100,8 @@
         }
 
         /// <summary>
-        /// CategorySID is backed by _parentid.
+        /// CategorySID is backed by _parentid. It is the sid of the parent category, and
+        /// CategoryList.ToTree links on it; null or empty means that there is no parent.
         /// </summary>
         [XmlAttribute]
         public string CategorySID
@@ -154,14 +158,120 @@
             {
                 _subcategories = value;
             }
+        }
+
+        /// <summary>
+        /// True when sid identifies this category. Case is ignored; null and empty match nothing.
+        /// </summary>
+        public bool HasSid(string sid)
+        {
+            return !string.IsNullOrEmpty(sid)
+                && string.Equals(_sid, sid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns this category or the descendant with the given sid, or null if there is none.
+        /// </summary>
+        public Category FindBySid(string sid)
+        {
+            if (HasSid(sid))
+            {
+                return this;
+            }
+            return _subcategories == null ? null : _subcategories.FindBySid(sid);
         }                   
     }
     /// <summary>
-    /// List of categories
+    /// List of categories: either a flat list or one level of a category tree
     /// </summary>
     public class CategoryList : List<Category>
     {
         public CategoryList() { }
+
+        public CategoryList(IEnumerable<Category> categories) : base(categories) { }
+
+        /// <summary>
+        /// Links the categories of this flat list by CategorySID and returns the top level.
+        /// The categories are not copied and their SubCategories are replaced, so call
+        /// Flatten first on a list that is already nested. A category whose parent is not
+        /// in the list stays at the top level.
+        /// </summary>
+        public CategoryList ToTree()
+        {
+            foreach (Category category in this)
+            {
+                category.SubCategories = new CategoryList();
+            }
+
+            CategoryList roots = new CategoryList();
+            foreach (Category category in this)
+            {
+                Category parent = Find(c => c.HasSid(category.CategorySID));
+                // A parent within the category's own branch would close a loop.
+                if (parent == null || category.FindBySid(category.CategorySID) != null)
+                {
+                    roots.Add(category);
+                }
+                else
+                {
+                    parent.SubCategories.Add(category);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns all categories of the tree in one list, each parent before its children.
+        /// The tree itself is left as it is.
+        /// </summary>
+        public CategoryList Flatten()
+        {
+            CategoryList flat = new CategoryList();
+            foreach (Category category in this)
+            {
+                flat.Add(category);
+                if (category.SubCategories != null)
+                {
+                    flat.AddRange(category.SubCategories.Flatten());
+                }
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Returns the category with the given sid at any depth, or null if there is none.
+        /// </summary>
+        public Category FindBySid(string sid)
+        {
+            foreach (Category category in this)
+            {
+                Category match = category.FindBySid(sid);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the categories from the top level down to the one with the given sid,
+        /// or an empty list if there is none.
+        /// </summary>
+        public CategoryList PathTo(string sid)
+        {
+            CategoryList path = new CategoryList();
+            Category top = Find(c => c.FindBySid(sid) != null);
+            if (top != null)
+            {
+                path.Add(top);
+                if (!top.HasSid(sid))
+                {
+                    path.AddRange(top.SubCategories.PathTo(sid));
+                }
+            }
+            return path;
+        }
     }
 
 }
